Today the only way to learn which enemy heroes a vampire spell reaches is to let it fire, because the target search is tied to queueing visuals and building the effect. Battle code such as a bot or a range indicator should be able to ask beforehand who would be hit right now, and whether the spell could fire at all as opposed to merely having nobody in range, without triggering anything. The answer must always match the real cast. A hero found through several collision entries should count once, in the cast too: one visual, one affected id.

The target search of the vampire spell exists only as the middle of UpdateSpell. The code builds a circle around the caster, asks heroesCollisionRepository for collisions, casts each item to AttackableHeroTarget, resolves it to a HeroTO, filters out the caster and allies, and in the same innermost block adds the hero id and enqueues a VFXPlayEvent. Choosing a target and acting on it are one step.

That coupling is the cause of the gap. UpdateSpell is protected, returns nothing and leaves its answer only in queued events and in the list meant for CreateVampireEffect. A bot deciding whether the spell is worth using, or an indicator marking heroes in range, has to repeat the circle, the cast and the team check for itself, and any such copy can drift away from what the spell really does.

The search also has a weakness that a preview would expose at once. Nothing in the loop remembers which heroes it has already accepted. The collision list holds items, not heroes, and GetHeroTO maps an item to a hero, so two items can lead to the same heroId. I cannot tell from this code whether the collision repository ever returns such a pair; it probably depends on how heroes are inserted into the quad tree, and that still has to be checked. The loop as written gives no protection if it does.

Take a caster with heroId 7 and four collision items that resolve to heroes 7, 12, 12 and 15, where 15 belongs to an ally. Under the present lines hero 7 fails the id comparison, 15 fails the team check, and 12 passes twice. heroIdAffected becomes 12, 12 and two enemy visuals are queued on hero 12. With the new search the second 12 is dropped before the team check, so the list is just 12 and one visual is queued. A preview at that moment also answers 12.

I want one search that both the cast and the preview use, so I move it into CollectTargets, which returns the heroes and has no other output. UpdateSpell then walks that result, adding each id and queueing each enemy visual. The preview walks the same result and only copies the ids. Since both go through one method, agreement between them follows from the structure and does not depend on somebody keeping two filters in step.

The obvious alternative is a flag on UpdateSpell that suppresses the events and the effect. I reject it because the method is an override with a fixed signature, and because its activation check belongs to the cast: a caller asking before the spell fires does not care about remainingTicks. Another option is to record the affected ids on the spell when it fires. That answers too late, and it would add state to an object whose header says it has no serialized fields of its own, so a copy sent over the wire would lack it.

The template and stats lookups are needed in both paths as well. I put each behind a small private method that keeps the same `as` cast, so a missing entry and an object of another spell type still both give null. UpdateSpell keeps its order: template first, then stats, each followed by its early return. The comment explaining that the duration can differ per level sits right above the stats lookup and stays true.

The preview must respect the stats even though the circle only uses template.affectAreaWidth. If the stats for this spellLevel are missing, the real cast returns without doing anything, so a preview that ignored them would announce targets for a spell that never fires. PreviewAffectedHeroIds therefore goes through template, stats and caster in that order, and any missing one gives an empty list.

An empty list alone is ambiguous, though. The comment above heroIdAffected says that with no enemies in range the caster VFX and the effect are still produced, which differs from a cast that cannot start. CanTakeEffect makes the distinction: with a valid template, stats and caster but nobody nearby it returns true while the preview is empty; with an unknown templateId it returns false and the preview is empty too. WouldAffectHero is a small convenience over the preview for a caller interested in one hero.

The preview reads positions and teams as they are when it is called. If a hero walks out of the circle between the question and the cast, the cast will not include it, and that is right, because the cast has to judge the tick it runs on. Asking again after the spell has fired describes the current surroundings, not the heroes captured at the cast. I state this in the method's comment so nobody uses it to look up who is being drained.

For the duplicate check I use a HashSet of hero ids local to one search. It comes from System.Collections.Generic, which List already needs here. I record an id as soon as the hero is resolved, before asking about teams, so an ally that appears twice costs only one ArePlayersOnSameTeam call. The first occurrence keeps its place, so the enemies come out in collision order, and with no duplicates the ids and the visuals are the same and in the same order as today.

One timing detail does change. Today an enemy visual is queued before the next collision item is examined; afterwards the whole search finishes first and the visuals follow. Neither GetHeroTO nor the team check receives the event queue directly, though both have the context or the teams at hand, so I assume they only read. On that assumption the queue ends up the same, with the enemies ahead of the caster's own visual, which is still enqueued right after the loop.

The registry creates this type through its creator and the spell template returns a new VampireSpellTO with no arguments, so the class must stay constructible that way; the new members are plain methods and ask nothing of construction. They add no fields, so copying and the wire format have nothing new to carry. The header comment needs a sentence about the preview, and the summary on UpdateSpell should describe the firing rule, since the remark about the casts now belongs with the lookups.

A test should pin the agreement: build a context with a caster, an enemy and an ally inside the circle and one enemy outside, ask for the preview, check that the event queue is still empty, then run the activation tick and compare the enemy visuals with the previewed ids. A second case feeds two collision items for one hero and expects one id and one enemy visual. A third covers the two kinds of empty answer, nobody in range against a missing template, stats object or caster, and checks that only the first reports that the spell can take effect.

@@ -2,9 +2,10 @@
  * Runs a one-shot area spell and carries its state as a protobuf message. On the tick where
  * remainingTicks still equals the configured duration, UpdateSpell finds the caster, gathers enemy
  * heroes overlapping a circle around it, queues visual events, and hands a vampire effect to the
- * periodic effect service, which schedules its later runs. The rest of the class copies, compares,
- * merges and parses the eight spell fields it inherits from SpellTO. It adds no serialized fields
- * of its own.
+ * periodic effect service, which schedules its later runs. The preview methods answer whom such a
+ * cast would reach right now. They share the target search with UpdateSpell, but queue no events
+ * and create no effect. The rest of the class copies, compares, merges and parses the eight spell
+ * fields it inherits from SpellTO. It adds no serialized fields of its own.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -38,19 +39,19 @@
 		}
 
 		/// <summary>
-		/// Both `as` casts yield null for a missing entry or for a template or stats object of
-		/// another spell type, and in either case the tick does nothing.
+		/// Fires once, on the tick where remainingTicks equals the configured duration. If the
+		/// template, the stats or the caster cannot be found, the tick does nothing.
 		/// </summary>
 		protected override void UpdateSpell (BattleProcessContext context)
 		{
-			VampireSpellTemplate template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(this.templateId) as VampireSpellTemplate;
+			VampireSpellTemplate template = FindVampireTemplate (context);
 			if (template == null)
 				return;
 			
 			// Stats are looked up per spellLevel, so the duration used by the next check can
 			// differ between levels. For example, with a duration of 10, the body runs only while
 			// remainingTicks is 10.
-			VampireSpellStats stats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(this.templateId, this.spellLevel) as VampireSpellStats;
+			VampireSpellStats stats = FindVampireStats (context);
 			if (stats == null)
 				return;
 
@@ -63,34 +64,22 @@
 
 			if (caster != null)
 			{ 
-				//create a bounding box around him
-				BoundingCircleTO box = new BoundingCircleTO(caster.position, template.affectAreaWidth);
-				// Candidates come only from the hero collision repository. Items that are not
-				// AttackableHeroTarget fail the cast below and are skipped.
-				List<common.NGQuadTreeItem> collisions = context.heroesCollisionRepository.FindCollisions(box);
+				// The preview methods run this same search, so a preview taken on this tick names
+				// exactly the heroes that are hit here.
+				List<HeroTO> targets = CollectTargets (context, template, caster);
 
 				// This list is handed to CreateVampireEffect. It may be empty, and the caster VFX
 				// and the effect are still produced in that case.
 				List<int> heroIdAffected = new List<int>(); //save list
 
-				for (int i = 0; i < collisions.Count; i++) {
-					AttackableHeroTarget target = collisions [i] as AttackableHeroTarget;
-					if (target != null) {
-						HeroTO targetTO = target.GetHeroTO (context);
-						if (targetTO != null) {
-							// Skips the caster itself and any hero whose player shares a team with
-							// the caster's player according to context.progress.teams. Allies get
-							// neither an id entry nor a VFX.
-							if (targetTO.heroId != caster.heroId && !context.repositoryFactory.battleModelHelper.ArePlayersOnSameTeam (context.progress.teams, targetTO.mappedPlayerId, caster.mappedPlayerId)) {
+				for (int i = 0; i < targets.Count; i++) {
+					HeroTO targetTO = targets [i];
 							
-								heroIdAffected.Add (targetTO.heroId);
+					heroIdAffected.Add (targetTO.heroId);
 							
-								//show trigger effect for enemies
-								//add to action events
-								context.actionEvents.Enqueue (new VFXPlayEvent (template.effectVfxPrefab, targetTO.position, null, template.spellVFXDurationMS, targetTO.heroId, false));
-							}
-						}
-					}
+					//show trigger effect for enemies
+					//add to action events
+					context.actionEvents.Enqueue (new VFXPlayEvent (template.effectVfxPrefab, targetTO.position, null, template.spellVFXDurationMS, targetTO.heroId, false));
 				}
 
 				//add to action events
@@ -107,6 +96,70 @@
 		}
 
 		/// <summary>
+		/// The `as` cast yields null for a missing entry and for a template of another spell type
+		/// alike.
+		/// </summary>
+		private VampireSpellTemplate FindVampireTemplate (BattleProcessContext context)
+		{
+			return context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(this.templateId) as VampireSpellTemplate;
+		}
+
+		/// <summary>
+		/// Looks up the stats for the current spellLevel. As with the template, null stands for a
+		/// missing entry or for stats of another spell type.
+		/// </summary>
+		private VampireSpellStats FindVampireStats (BattleProcessContext context)
+		{
+			return context.repositoryFactory.battleConfigHandler.config.GetSpellStats(this.templateId, this.spellLevel) as VampireSpellStats;
+		}
+
+		/// <summary>
+		/// Finds the enemy heroes overlapping the circle around the caster, in collision order.
+		/// Each hero is returned once, even if several collision items lead to it. Queues no events
+		/// and creates no effect.
+		/// </summary>
+		private List<HeroTO> CollectTargets (BattleProcessContext context, VampireSpellTemplate template, HeroTO caster)
+		{
+			List<HeroTO> targets = new List<HeroTO>();
+			HashSet<int> seenHeroIds = new HashSet<int>();
+
+			//create a bounding circle around the caster
+			BoundingCircleTO box = new BoundingCircleTO(caster.position, template.affectAreaWidth);
+			// Candidates come only from the hero collision repository. Items that are not
+			// AttackableHeroTarget fail the cast below and are skipped.
+			List<common.NGQuadTreeItem> collisions = context.heroesCollisionRepository.FindCollisions(box);
+
+			for (int i = 0; i < collisions.Count; i++) {
+				AttackableHeroTarget target = collisions [i] as AttackableHeroTarget;
+				if (target == null)
+					continue;
+
+				HeroTO targetTO = target.GetHeroTO (context);
+				if (targetTO == null)
+					continue;
+
+				//already judged through an earlier collision item
+				if (!seenHeroIds.Add (targetTO.heroId))
+					continue;
+
+				if (IsEnemyOfCaster (context, targetTO, caster))
+					targets.Add (targetTO);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// False for the caster itself and for any hero whose player shares a team with the
+		/// caster's player according to context.progress.teams.
+		/// </summary>
+		private bool IsEnemyOfCaster (BattleProcessContext context, HeroTO hero, HeroTO caster)
+		{
+			return hero.heroId != caster.heroId
+				&& !context.repositoryFactory.battleModelHelper.ArePlayersOnSameTeam (context.progress.teams, hero.mappedPlayerId, caster.mappedPlayerId);
+		}
+
+		/// <summary>
 		/// Performs no cleanup. The effect built in UpdateSpell was passed to the periodic effect
 		/// service and is not touched here.
 		/// </summary>
@@ -121,6 +174,57 @@
 		public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the template, the stats and the caster can all be found, which is what a
+		/// cast needs to do anything. It says nothing about enemies in range: a cast that reaches
+		/// nobody still takes effect on the caster. remainingTicks is not considered.
+		/// </summary>
+		public bool CanTakeEffect (BattleProcessContext context)
+		{
+			return FindVampireTemplate (context) != null
+				&& FindVampireStats (context) != null
+				&& context.LookupHeroById (this.spellCasterHeroId) != null;
+		}
+
+		/// <summary>
+		/// Returns the ids of the enemy heroes a cast would hit if it fired right now, without
+		/// firing it. The list is empty when nobody is in range and also when the spell cannot take
+		/// effect; CanTakeEffect tells the two apart. After the spell has fired this still
+		/// describes the present surroundings, not the heroes captured by the cast.
+		/// </summary>
+		public List<int> PreviewAffectedHeroIds (BattleProcessContext context)
+		{
+			List<int> heroIds = new List<int>();
+
+			VampireSpellTemplate template = FindVampireTemplate (context);
+			if (template == null)
+				return heroIds;
+
+			// The search does not use the stats, but a cast without them does nothing.
+			if (FindVampireStats (context) == null)
+				return heroIds;
+
+			HeroTO caster = context.LookupHeroById (this.spellCasterHeroId);
+			if (caster == null)
+				return heroIds;
+
+			List<HeroTO> targets = CollectTargets (context, template, caster);
+			for (int i = 0; i < targets.Count; i++) {
+				heroIds.Add (targets [i].heroId);
+			}
+
+			return heroIds;
+		}
+
+		/// <summary>
+		/// Tells whether the given hero is among those a cast would hit right now. Always false for
+		/// the caster and its allies.
+		/// </summary>
+		public bool WouldAffectHero (BattleProcessContext context, int heroId)
+		{
+			return PreviewAffectedHeroIds (context).Contains (heroId);
 		}
 
 		public VampireSpellTO Clone() {
